The paging button raises Click whenever a Return release reaches it, even if the key went down somewhere else, so a page can turn that nobody asked for. It should turn only for a Return press that began on the button and kept the focus until release. Holding the mouse and Return together should count as one activation, not two. The pressed face should also be honest: it should lift when a mouse press is dragged off, return if the pointer comes back, and never stay behind after the focus leaves. Plain mouse clicks must keep working as they do.

The button keeps one boolean, Pressed, for everything that can hold it down. OnMouseDown and a Return key down both set it, and OnMouseUp and a Return key up both clear it. Nothing records which of the two set it, or whether anything did. The flag therefore serves for drawing, but it cannot answer whether a release belongs to a press that started here.

The key path is where this matters most. OnKeyUp checks only that the key is Return, then clears Pressed and calls MyClick if a handler is attached. Suppose Return goes down in some other control, that control reacts on key down and the focus lands on this button. The release then arrives here and counts as a full activation. The header comment even states it as the rule: Click fires on every Return key release.

The result is more than cosmetic. The start tab attaches a handler to this button, and the clip art tab uses Click to show another page. A stray release there moves the user to a page they did not choose, with nothing on screen to explain it.

The opposite case is a press that never finishes. If Return goes down here and the focus moves away before the release, OnLostFocus only calls Invalidate. The key up probably goes to the newly focused control, so Pressed stays true and the button keeps its pressed face until some later release happens to clear it.

The mouse has a milder version of the same fault. OnMouseUp raises Click only when the pointer is inside the bounds, which is right, but OnMouseLeave touches only MyOver. A user who presses, drags off and hesitates still sees a pressed button, although letting go there does nothing. The face promises something the release will not deliver.

I want the state to say who owns the press, so I replace the boolean with a small private enum: none, mouse or Return key. Pressed stays as a read-only property worked out from that owner, so the drawing code can go on asking the same question. Two separate booleans, one per input, would be the obvious alternative, but they allow both to be true at once and every handler would then have to settle the tie. A single owner makes that combination impossible.

The ownership rules are short. A mouse press always takes over. A Return press starts only when nothing owns the button. A Return release raises Click only if Return is still the owner. Take Return down, mouse down, mouse released inside, Return up. Today the mouse release calls the handler and the Return release calls it again, so there are two activations. With ownership, the mouse takes the press at its button down, its release raises Click and leaves no owner, and the Return release finds nothing to finish. The count is one.

Auto-repeat needs care, because a held key probably delivers more key downs. In the sequence above, a repeat arriving after the mouse release would find no owner and start a fresh Return press, and the second activation would be back. So I also remember that Return is held, from its first key down until its release or the loss of focus, and ignore further key downs in between. The call to base.OnKeyDown still happens for every key, as it does now.

For the simplest stray case, take a lone Return release with no key down before it. The present code sets Pressed to false, calls the handler and invalidates. The new code clears the held flag, sees that the owner is none and does nothing else. An ordinary Return down followed by Return up still gives exactly one Click. The only difference is that Invalidate now comes before the handler instead of after it, which matches the order the mouse path already uses and avoids touching the button after a handler may have replaced it.

For dragging, I keep a separate flag saying that the pointer has left during a mouse press. Reusing MyOver is tempting, but then a mouse down that was not preceded by OnMouseEnter would not look pressed, whereas today it does. With its own flag, mouse down gives Pressed true, leaving gives false, entering again gives true, and the release clears the owner. Today the value stays true from the mouse down to the release. If the base control holds back leave events while a button is down, which I still have to check, the face simply behaves as it does now.

I deliberately leave the rule for a mouse release alone: inside the bounds it raises Click, outside it does not. Demanding a recorded mouse press first would be more symmetrical, but an existing web test clicks one of these buttons on the start tab, and a helper that delivers only the release would stop working. The key path has the real fault, since keyboard input follows the focus, while a mouse release probably goes to the control that received the press.

Losing the focus drops any press, the mouse included. Otherwise a mouse release that never arrives, for instance because the window is switched away, would leave the mouse as owner and block Return afterwards. The cost is small: if the focus goes while the mouse is still held and the user then releases inside, Click still fires as it does today, but the face has already lifted.

One limit remains. If Return is held long enough elsewhere that a repeated key down reaches this button after it gains the focus, that looks like a new press, and the release will activate it. Telling the two apart needs repeat information on the key event, and I do not know that HCKeyEvent carries it. The quick tap, which is the likely way to hit this fault, is covered. The header comment has to change too, because its statement about every Return release stops being true.

Tests should pin down the sequences rather than the fields. A lone Return up raises nothing; Return down and up raises one Click; Return down, focus lost, Return up raises none; several Return downs and one up raise one. Mouse and Return overlapping in either order, with the mouse released inside, raise one. Mouse down and up inside still raises one, and a release outside still raises none. The dragged face is best checked by rendering after leave and after enter.

@@ -3,7 +3,8 @@
  * when the user activates it. The mouse and Return key handlers only set the hover and pressed
  * flags and call Invalidate. OnRender reads those flags to pick the button face, so a state change
  * shows only after Invalidate. Click fires on mouse release only if the pointer is still inside
- * the bounds, and on every Return key release.
+ * the bounds, and on Return key release only if that press began on this button and the button
+ * kept the focus. The mouse and the Return key held together count as one press.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		private int MyPage = 1;
 
 		/// <summary>
+		/// What is holding the button down. Only one source owns a press at a time, so using the
+		/// mouse and the Return key together does not raise Click twice.
+		/// </summary>
+		private enum PressSource
+		{
+			None,
+			Mouse,
+			ReturnKey
+		}
+		private PressSource MyPressSource = PressSource.None;
+
+		// True while the mouse owns the press but the pointer has been dragged off the button.
+		private bool MyPointerOff = false;
+
+		// True from the first Return key down until its release or the loss of focus. Key downs
+		// that arrive in between are auto-repeat and must not start another press.
+		private bool MyReturnHeld = false;
+
+		/// <summary>
 		/// NewPage is used only as the number in the label. NewForwards set to true draws the right
 		/// arrow, and false draws the left one.
 		/// </summary>
@@ -50,47 +70,83 @@
 		}
 		protected override void OnLostFocus()
 		{
+			// The Return release goes to whichever control has the focus by then, so a press that
+			// is still open here would never be finished.
+			MyReturnHeld = false;
+			SetPress(PressSource.None);
 			Invalidate();
 		}
 		public override void OnMouseEnter() 
 		{
 			MyOver = true;
+			// Coming back during a mouse press shows the pressed face again.
+			MyPointerOff = false;
 			Invalidate();
 		}
 		public override void OnMouseLeave() 
 		{
 			MyOver = false;
+			// Releasing the mouse out here raises no Click, so the pressed face is lifted.
+			MyPointerOff = (MyPressSource == PressSource.Mouse);
 			Invalidate();
 		}
 		public override void OnMouseDown(HCMouseEvent e)
 		{
-			Pressed = true;
+			// The mouse takes over a Return press, whose release then raises no Click of its own.
+			SetPress(PressSource.Mouse);
 			Invalidate();
 		}
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			Pressed = false;
-			Invalidate();
-			// A press that is dragged off the button and released outside resets the pressed face
-			// but raises no Click.
+			SetPress(PressSource.None);
+			Invalidate();
+			// A press that is dragged off the button and released outside ends here without a Click.
 			if (new HCRectangle(0, 0, Width, Height).Contains(e.Location))
 			{
-				if (MyClick != null)
-				{
-					MyClick(this);
-				}
-			}
-		}
-		private bool MyPressed = false;
-		private bool Pressed { get { return MyPressed; } set { MyPressed = value; } }
+				RaiseClick();
+			}
+		}
+		/// <summary>
+		/// Whether the button should look pressed. A mouse press counts only while the pointer is
+		/// on the button; a Return press counts until it ends.
+		/// </summary>
+		private bool Pressed
+		{
+			get
+			{
+				if (MyPressSource == PressSource.Mouse) return !MyPointerOff;
+				return MyPressSource == PressSource.ReturnKey;
+			}
+		}
+		/// <summary>
+		/// Hands the press to NewSource, or ends it when NewSource is None. The caller is
+		/// responsible for calling Invalidate.
+		/// </summary>
+		private void SetPress(PressSource NewSource)
+		{
+			MyPressSource = NewSource;
+			MyPointerOff = false;
+		}
+		private void RaiseClick()
+		{
+			if (MyClick != null)
+			{
+				MyClick(this);
+			}
+		}
 		private bool MyOver = false;
 	
 		public override void OnKeyDown(HCKeyEvent e)
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = true;
-				Invalidate();
+				// Ignored while the mouse owns the press, and for the auto-repeat of a held key.
+				if (!MyReturnHeld && MyPressSource == PressSource.None)
+				{
+					SetPress(PressSource.ReturnKey);
+					Invalidate();
+				}
+				MyReturnHeld = true;
 			}
 			base.OnKeyDown(e);
 		}
@@ -98,9 +154,15 @@
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = false;
-				if (MyClick != null) MyClick(this);
-				Invalidate();
+				MyReturnHeld = false;
+				// A release without a press of our own belongs to a key that went down in another
+				// control, or to a press that the mouse has taken over.
+				if (MyPressSource == PressSource.ReturnKey)
+				{
+					SetPress(PressSource.None);
+					Invalidate();
+					RaiseClick();
+				}
 			}
 		}
 		public override void OnRender(HCEvent e)
